Log messages are lost whenever the log file cannot be written. If the log folder does not exist yet, or an open or a write fails, the error is swallowed and the message disappears, so the file lacks the lines that matter most. Messages that cannot be written should be kept, up to 200, and reach the file once writing works again, when the folder is created, or at close at the latest if writing works then. They should stay in order, in the file of the time they were logged. If some must be discarded, the file should say how many. Malformed text must not hold up later messages. Logging must still never throw.

The weak spot is writerLog. It does everything inside one try block: it works out the timestamp, switches files when that timestamp changes, opens the file if there is no writer, writes the message and flushes. The catch at the end is empty. Whatever goes wrong, the message exists only in the parameter, so once the method returns it is gone from the file's point of view.

The most obvious trigger is order of startup. The header comment itself says EnsureLogFolder must run before the first write or file writes fail silently. Main calls EnsureLogFolder and CloseWriter, but network, codec and table code all call the Log helpers, and nothing in this class stops one of them from logging first. Requiring every caller to know that rule is fragile, and breaking it leaves no trace.

There is a second, less visible failure. If a write or flush throws on an open writer, s_curWriter keeps pointing at that same writer. The next message does not reopen the file, because the reopening branch runs only when the field is null. A stream that has gone bad is therefore used again until the timestamp changes or CloseWriter runs, and each message sent to it in the meantime may be lost too.

I want a small holding queue between the message and the file. writerLog puts the message at the back, then tries to write everything from the front. In the healthy case the queue holds exactly one item, which is written, flushed and removed straight away, so the file gets the same text at the same moment as now. When writing fails, the message simply stays where it is and the next call tries again.

The simpler alternative is to have writerLog create the folder itself. That would cover the startup case but not a locked file, a full disk or a writer that has gone bad. It would also make every log call responsible for the directory, which today belongs to EnsureLogFolder. Holding the messages covers all of these causes with one mechanism, so I prefer it, and EnsureLogFolder keeps its job.

Each held message needs the timestamp it was logged under. The file name comes from the timestamp, and a message that waits across a change of timestamp would otherwise land in the wrong file. So the queue stores timestamp and text together, and the file switch compares s_curLogFileName with the held timestamp rather than with the clock. This also removes an oddity: today writerLog reads the time once for the comparison and GetLogFilePath reads it again for the path, so the two can differ right at a boundary. With a private path builder that takes the timestamp, both use one value, and the public GetLogFilePath still formats the current time.

The queue must be bounded, since the disk may stay unwritable for a whole session. I choose 200 messages and drop the oldest beyond that, the same direction in which DebugLogMaxCount trims Entries. The check comes after the write attempt, not before, so a message is never thrown away just ahead of an attempt that would have saved it. Dropping silently would repeat the original fault on a smaller scale, so I count the drops and write one line with the number before the first surviving message.

Take three messages A, B and C logged before the folder exists. Today File.AppendText throws three times, the catch swallows it each time, and creating the folder afterwards changes nothing, so the file never contains any of them. With the queue, the three attempts fail and the three messages remain; EnsureLogFolder then creates the directory and writes A, B and C in that order. If instead 205 messages fail in a row, the queue ends with messages 6 to 205 and a drop count of 5, and the file later starts with "[Log] dropped messages: 5" followed by those 200.

A queue brings a risk the present code does not have: one message that can never be written would block all those behind it. The likely candidate is text with half of a surrogate pair, for example a string cut in the middle of an emoji, because the writer that File.AppendText returns may throw on it when encoding. I therefore open the StreamWriter directly, in append mode, with a UTF-8 encoding that has no byte order mark and substitutes invalid characters. Valid text should produce the same bytes; malformed text now appears with a replacement character.

A related case is an old file that stays locked after the timestamp has moved on. Messages for the new file then wait behind those for the old one. I accept that, because it keeps the order simple and because the cap eventually pushes the stuck messages out. Skipping ahead would need a queue per file, which is more machinery than a log deserves.

On failure the writer has to be discarded. I clear s_curWriter first and then close the old writer inside its own try, since closing may flush again and throw again. A message is removed only after its flush succeeds. The price is that a flush that fails partway may leave some text on disk, and the retry then writes that message again. For a log, an occasional duplicate is clearly better than a gap.

Two other methods have to take part. EnsureLogFolder should try the queue as soon as the directory exists, otherwise early messages would wait until somebody happens to log again. CloseWriter should make one last attempt before closing, because at shutdown there may be no later call. Both do this under the lock on Entries, the same one WriteEntry holds around writerLog, so the queue and the counter need no lock of their own. With an empty queue the attempt does nothing, so neither call creates an empty file. If creating the directory throws, that exception still reaches the caller as it does now.

The cost looks acceptable. While the file is unavailable, each message leads to one failed attempt, much as today, since the loop stops at the first failure. Once the file works again, up to 200 messages are written and flushed one after another in a single call, which may cause a brief pause. Flushing them as one batch would be faster, but a failure in the middle would then repeat the whole batch.

Tests should pin down the startup case first: log with the folder absent, call EnsureLogFolder, close, and expect every message once and in order. A second should push 205 messages through while writing fails and check the count line and that message 6 comes right after it. I would also check that a lone surrogate does not stop the following message, that CloseWriter delivers what is held, and that calling EnsureLogFolder with nothing held leaves no new file behind. The comments on the header and on s_curLogFileName describe the old rules, so they need to change as well.

@@ -2,8 +2,9 @@
  * Keeps a short in-memory list of recent log lines and appends each entry to a file whose path is
  * built from the current timestamp. The Log* helpers filter by EnabledLevels, format the message
  * and pass it to WriteEntry. WriteEntry updates the list and calls writerLog while holding a lock
- * on Entries, and CloseWriter takes the same lock. EnsureLogFolder must run before the first
- * write, or file writes fail silently.
+ * on Entries, and CloseWriter and EnsureLogFolder take the same lock. A message that cannot be
+ * written, for example because EnsureLogFolder has not run yet, is held in memory and retried by
+ * the next write, EnsureLogFolder or CloseWriter call.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,10 @@
         /// </summary>
         private const int DebugLogMaxCount = 13;
         /// <summary>
+        /// Cap on s_heldMessages while the file cannot be written; beyond it the oldest is dropped.
+        /// </summary>
+        private const int HeldMessageMaxCount = 200;
+        /// <summary>
         /// Gates only the in-memory Entries list; WriteEntry writes to the file whether or not this
         /// is set.
         /// </summary>
@@ -33,11 +38,18 @@
         public static List<LogEntry> Entries = new List<LogEntry>();
         private static string s_baseLogFolder = Application.persistentDataPath + StringTable.GetString140();
         /// <summary>
-        /// Timestamp the open writer was created under; when GetTimestamp returns a different
-        /// string, the writer is closed and a new file is opened.
+        /// Timestamp the open writer was created under; when the next message to write carries a
+        /// different one, the writer is closed and the file of that timestamp is opened.
         /// </summary>
         private static string s_curLogFileName = string.Empty;
         private static StreamWriter s_curWriter = null;
+        /// <summary>
+        /// Messages not yet in the file, oldest first: the key is the timestamp the message was
+        /// logged under, the value its text. Guarded by the lock on Entries.
+        /// </summary>
+        private static Queue<KeyValuePair<string, string>> s_heldMessages = new Queue<KeyValuePair<string, string>>();
+        /// <summary>Messages dropped at the cap and not yet reported in the file.</summary>
+        private static int s_droppedCount = 0;
 
         /// <summary>默認日誌時間格式</summary>
         public static string GetTimestamp()
@@ -49,7 +61,12 @@
         /// <returns>日誌路徑</returns>
         public static string GetLogFilePath()
         {
-            return string.Format(StringTable.GetString142(), s_baseLogFolder, GetTimestamp());
+            return formatLogFilePath(GetTimestamp());
+        }
+
+        private static string formatLogFilePath(string timestamp)
+        {
+            return string.Format(StringTable.GetString142(), s_baseLogFolder, timestamp);
         }
 
         /// <summary>檢查並創建日誌目錄</summary>
@@ -59,36 +76,85 @@
             {
                 Directory.CreateDirectory(s_baseLogFolder);
             }
+
+            // Messages logged before the folder existed can be written now.
+            lock (Entries)
+            {
+                writeHeldMessages();
+            }
         }
         
         private static void writerLog(ref string message)
         {
-            // Any failure, such as a missing log folder, is swallowed, so writerLog never throws
+            // Any failure is swallowed, here and in writeHeldMessages, so writerLog never throws
             // to its caller.
             try
             {
-                string _curTime = Log.GetTimestamp();
-                if (!s_curLogFileName.Equals(_curTime))
-                {
-                    s_curLogFileName = _curTime;
-                    if (s_curWriter != null)
-                    {
-                        s_curWriter.Close();
-                        s_curWriter = null;
-                    }
-                }
-
-                // Null on first use and after CloseWriter, so the next write reopens the file in
-                // append mode.
-                if (s_curWriter == null)
-                {
-                    s_curWriter = File.AppendText(GetLogFilePath());
-                }
-                
-                s_curWriter.WriteLine(message);
-                s_curWriter.Flush();
+                s_heldMessages.Enqueue(new KeyValuePair<string, string>(Log.GetTimestamp(), message));
+                writeHeldMessages();
+                // A successful write empties the queue, so this drops only while the file fails.
+                if (s_heldMessages.Count > Log.HeldMessageMaxCount)
+                {
+                    s_heldMessages.Dequeue();
+                    s_droppedCount++;
+                }
             }
             catch (System.Exception) { }
+        }
+
+        /// <summary>
+        /// Writes the held messages oldest first, each to the file of its own timestamp, and stops
+        /// at the first failure. Callers hold the lock on Entries.
+        /// </summary>
+        private static void writeHeldMessages()
+        {
+            try
+            {
+                while (s_heldMessages.Count > 0)
+                {
+                    KeyValuePair<string, string> held = s_heldMessages.Peek();
+                    if (!s_curLogFileName.Equals(held.Key))
+                    {
+                        s_curLogFileName = held.Key;
+                        if (s_curWriter != null)
+                        {
+                            s_curWriter.Close();
+                            s_curWriter = null;
+                        }
+                    }
+
+                    // Null on first use, after CloseWriter and after a failure. The encoding
+                    // replaces invalid characters instead of throwing, so that no message can
+                    // block the ones behind it.
+                    if (s_curWriter == null)
+                    {
+                        s_curWriter = new StreamWriter(formatLogFilePath(held.Key), true, new System.Text.UTF8Encoding(false));
+                    }
+
+                    if (s_droppedCount > 0)
+                    {
+                        s_curWriter.WriteLine("[Log] dropped messages: " + s_droppedCount);
+                        s_curWriter.Flush();
+                        s_droppedCount = 0;
+                    }
+
+                    s_curWriter.WriteLine(held.Value);
+                    s_curWriter.Flush();
+                    // Removed only after the flush, so a failed message stays first in line.
+                    s_heldMessages.Dequeue();
+                }
+            }
+            catch (System.Exception)
+            {
+                // Forget the failed writer, so the next attempt reopens the file.
+                StreamWriter failed = s_curWriter;
+                s_curWriter = null;
+                try
+                {
+                    if (failed != null) failed.Close();
+                }
+                catch (System.Exception) { }
+            }
         }
         
         public static void CloseWriter()
@@ -96,6 +162,8 @@
             // Same lock as WriteEntry, so the writer cannot be closed in the middle of a write.
             lock (Entries)
             {
+                // Last chance for held messages, as no later write may follow.
+                writeHeldMessages();
                 if (s_curWriter != null)
                 {
                     s_curWriter.Close();
